Wire fills only the fields that sit directly on a script. A serializable class it makes, or one the scene file supplied in part, keeps null strings, arrays and references inside, and so do structs and the elements of arrays and lists. Unity's serializer leaves no such gaps, so game code can hit nulls there. Apply the same filling rules to everything a script holds this way, keep self-containing classes finite, and leave set values and null elements alone.

The loop in `Fill` takes each script, walks its game base types and looks at every serialized field. A field that already has a value is skipped by the `f.GetValue(mb) != null` test, and a null one gets whatever `Default` returns. That is a single level. Nothing looks inside the value, whether it has just been made or came from the scene. The header comment promises that unassigned strings, arrays and lists are empty, but for anything inside a serializable class that promise fails.

Take a script with an unassigned field of a serializable class holding a string `title` and an `int[] values`. Going by the header, the class is made, but `title` and `values` stay null unless its own constructor sets them, so game code reading `title.Length` throws. If the scene supplies the object and omits only `title`, the field is not null, the loop moves on, and `title` is null again. With the new lines both cases end with `title` as "" and, where it was unset, `values` as an empty array. Structs have the same gap in a quieter form: a boxed struct is never null, so today it is always skipped.

I want one recursive routine that takes any target object plus the script that owns it, and keeps `Default` as the only place that decides what a blank is. Extending `Default` to fill what it creates looks tempting, but it runs only for null fields, so partly supplied objects, structs and list elements would still be missed. The owner has to travel along because `Default` takes a `MonoBehaviour`, and a nested class has no game object of its own. Blank engine objects for nested fields therefore hang under the owning script. Two list elements can then ask for children of the same name under one owner; that is probably harmless, but how `Build.Obj` treats repeated names still has to be checked.

Recursion needs an end. A class `Node` with a string `label` and a `Node next` would otherwise be made for ever. I stop at a fixed depth of 7, in the way Unity's serializer also bounds nesting; the exact figure is worth checking against the engine version in use. Today such a field yields one `Node` with both members null. Under the new lines it yields seven, each with `label` as "", and the seventh keeps `next` null. The bound also ends the walk if existing objects refer to each other in a circle.

Some types need care. Reflection hands out a struct as a boxed copy, so the filled value must be written back to the field or the list slot; doing that for every value is simpler than a special case and changes nothing for references. Anything deriving from `UnityEngine.Object` is not entered, since scripts are visited in their own right. Arrays of more than one dimension are not entered either, because indexing them through `IList` throws. Null elements remain null: an empty slot may be deliberate, and inventing objects there goes beyond unset fields.

`Scenes.cs` calls `Wire.Fill()` without arguments, and that entry point keeps its shape. Tests should pin down a made class, a partly supplied one, a struct field, a list of structs, a null list element that stays null, and the seven-node chain. Running the fill twice should give the same chain, since depth is counted from the script each time.

@@ -1,7 +1,8 @@
 // The one generic step of the start: what a scene file leaves unset is filled the way Unity's serializer and
 // the scene's own art would have it. Unassigned strings, arrays and lists are empty, serializable classes are
 // made; fields of engine types get blank objects (a child named after the field); a field of a game script type
-// gets the scene's one instance of that type, if there is exactly one.
+// gets the scene's one instance of that type, if there is exactly one. The same goes for the fields of serializable
+// classes and structs of the game that a script holds, directly or in an array or list, down to a fixed depth.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,19 +14,52 @@
 {
     static readonly Assembly game = typeof(Menu).Assembly, engine = typeof(GameObject).Assembly;
 
+    // How deep classes within classes are followed; one that holds itself would otherwise never end.
+    const int MaxDepth = 7;
+
     public static void Fill()
     {
         var all = Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(m => m.GetType().Assembly == game).ToList();
         var live = all.Where(m => !m.gameObject.IsAsset).ToList();
-        foreach (var mb in all)
-            for (Type t = mb.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        foreach (var mb in all) Fill(mb, mb, live, 0);
+    }
+
+    // A serializable class or struct of the game: its own fields are filled too.
+    static bool Nested(Type type) => type != null && type.Assembly == game && type.IsSerializable
+        && !type.IsArray && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+    // What a plain array or a list holds; null for any other type.
+    static Type Element(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // The target is a script or something nested in it; the owner is always the script.
+    static void Fill(object target, MonoBehaviour owner, List<MonoBehaviour> live, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized || f.IsInitOnly) continue;
+                bool nested = Nested(f.FieldType);
+                if (nested && depth == MaxDepth) continue;
+                object v = f.GetValue(target) ?? Default(f.FieldType, f.Name, owner, live);
+                if (v == null) continue;
+                if (nested) Fill(v, owner, live, depth + 1);
+                else if (depth < MaxDepth && Nested(Element(f.FieldType)))
                 {
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized || f.IsInitOnly) continue;
-                    if (f.GetValue(mb) != null) continue;
-                    object v = Default(f.FieldType, f.Name, mb, live);
-                    if (v != null) f.SetValue(mb, v);
+                    var list = (IList)v;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        object e = list[i];
+                        if (e == null) continue;
+                        Fill(e, owner, live, depth + 1);
+                        list[i] = e;
+                    }
                 }
+                f.SetValue(target, v); // also when it was set: a struct is read as a copy
+            }
     }
 
     static object Default(Type type, string name, MonoBehaviour owner, List<MonoBehaviour> live)
